Circles and arcs are always cut into segments by angle alone, however large the radius. A circle of radius 1000 therefore strays more than one world unit from the true curve and shows visible corners when zoomed in. Callers should be able to say how far the outline may stray from the true curve, in world units. Anyone who asks for nothing must get exactly today's points.

ArcPts picks its step count from the sweep only: one segment per π/32, at least 4. The radius plays no part in that choice, so the gap between chord and curve grows in proportion to it. That gap is r·(1 − cos(step/2)), which for a full circle at 64 segments is about 0.0012·r. At radius 10 it is about 0.012 and nobody notices; at radius 1000 it is about 1.2 world units. Circle passes its radius straight to ArcPts and offers no way to ask for anything finer.

Making the π/32 constant smaller would be the simplest answer, but it multiplies the points of every small circle in a drawing and changes output that callers get today. Deriving a tolerance automatically would need a notion of drawing units or zoom that a static point builder does not have. So I let the caller state the allowed deviation as a trailing optional argument, maxDev, on both ArcPts and Circle, with 0 meaning the present behaviour. Existing calls, such as the one that passes ArcPts five arguments or the one that passes Circle a colour, weight and layer by position, compile and behave as before. Code built separately against these methods would need a rebuild, and a delegate bound directly to either one would no longer match; I think neither occurs, but it should be checked.

Solving the gap formula for the step gives 4·asin(sqrt(maxDev / (2·r))). I prefer this to the acos form, because 1 − maxDev/r loses its digits when the ratio is tiny. The request only ever refines: if the angular rule already gives more segments, that count stays. For radius 1000 and a full sweep, the present lines give 64 segments. With maxDev 0.1 the step is about 0.02828, the quotient about 222.1, and the result 223 segments with a gap of about 0.099. For radius 10 and the same 0.1, the tolerance alone would need only about 23 segments, so the result stays at 64.

A very small tolerance on a huge radius could ask for an absurd number of points, so refinement stops at 4096 segments per call. Beyond that the requested deviation is not met, and the comment has to say so. The limit must not touch a count that the angular rule alone already puts higher. A zero radius or a tolerance larger than the diameter makes the asin argument exceed 1 and yields NaN; the comparison is then false and the angular count stands. Negative or NaN tolerances fail the first test and do the same.

A test should pin that omitting the argument and passing 0 give identical arrays, that radius 1000 with 0.1 gives 224 points whose chord midpoints lie within 0.1 of the circle, that radius 10 with 0.1 still gives 65 points, that a zero radius does not throw, and that an extreme request stops at 4097 points.

@@ -574,8 +574,10 @@
     }
     public Prim Line(double x1, double y1, double x2, double y2, SKColor c, int weight = 0, bool dashed = false, string layer = null)
         => Poly(new[] { x1, y1, x2, y2 }, false, c, weight, dashed, layer);
-    public Prim Circle(double cx, double cy, double r, SKColor c, int weight = 0, string layer = null)
-        => Poly(ArcPts(cx, cy, r, 0, Math.PI * 2), true, c, weight, false, layer);
+    /// <summary>Circle as a closed polyline. A positive maxDev asks for enough segments to stay
+    /// within that many world units of the true circle (see ArcPts).</summary>
+    public Prim Circle(double cx, double cy, double r, SKColor c, int weight = 0, string layer = null, double maxDev = 0)
+        => Poly(ArcPts(cx, cy, r, 0, Math.PI * 2, maxDev), true, c, weight, false, layer);
     public Prim Fill(List<List<double>> loops, SKColor c, bool mask = false, string layer = null)
     {
         var pts = new List<double>(); var cnt = new List<int>();
@@ -597,14 +599,28 @@
         Grow(p); Items.Add(p); return p;
     }
 
-    public static double[] ArcPts(double cx, double cy, double r, double a0, double a1)
+    const int MaxArcSegs = 4096;    // limit for segments added by an ArcPts tolerance
+
+    /// <summary>Points along an arc from a0 to a1 (radians), both ends included. A positive
+    /// maxDev is the largest allowed gap between chord and arc in world units; it only adds
+    /// segments, and only up to MaxArcSegs. 0 keeps the plain angular step.</summary>
+    public static double[] ArcPts(double cx, double cy, double r, double a0, double a1, double maxDev = 0)
     {
         double sweep = a1 - a0;
-        // Step count is one segment per π/32 of sweep, at least 4. A full circle (2π) gives 64
-        // segments and 65 points, where the last point repeats the first. A quarter arc (π/2)
-        // gives 16 segments. The 1e-9 keeps an exact multiple of π/32 from rounding up one extra
-        // step.
-        int n = Math.Max(4, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 32) - 1e-9));
+        // Step count is one segment per π/32 of sweep, at least 4. Without maxDev a full circle
+        // (2π) gives 64 segments and 65 points, where the last point repeats the first. A quarter
+        // arc (π/2) gives 16 segments. The 1e-9 keeps an exact multiple of π/32 from rounding up
+        // one extra step.
+        double segs = Math.Abs(sweep) / (Math.PI / 32);
+        if (maxDev > 0)
+        {
+            // The gap is r·(1 - cos(step/2)) = 2r·sin²(step/4), solved here for the step. A zero
+            // radius or a maxDev above the diameter gives NaN, which fails the comparison.
+            double step = 4 * Math.Asin(Math.Sqrt(maxDev / (2 * Math.Abs(r))));
+            double fine = Math.Abs(sweep) / step;
+            if (fine > segs) segs = Math.Min(fine, Math.Max(segs, MaxArcSegs));
+        }
+        int n = Math.Max(4, (int)Math.Ceiling(segs - 1e-9));
         var o = new double[(n + 1) * 2];
         for (int i = 0; i <= n; i++)
         { double a = a0 + sweep * i / n; o[2 * i] = cx + r * Math.Cos(a); o[2 * i + 1] = cy + r * Math.Sin(a); }
